A readability shadow row gives the smallest gap between a text and its obstacle, but not which part of the drawing produced it. On a long text, a negative value leaves the reader searching every stroke. The owner-ray count has the same gap: it says two foreign bodies are in the way without naming them.

Each measured row should carry what decided its value: the closest strokes for ink gaps, the intercepting bodies for the ray. Existing values, row order, the schema version and the report hash must stay unchanged, and measuring one scene twice must still give equal rows.

The measurements here reduce a lot of geometry to a single number. For text against wire, `MeasureTextToWireOccurrence` takes a `Min` over the ink strokes and keeps only the resulting distance. `InkDistance` runs over every pair of strokes from two texts and keeps only `best`. `BodyDistance` does the same against a body's envelope. In each case the stroke that won is known for a moment inside the loop or the lambda and then dropped.

That is enough for comparing with a minimum, but not for understanding a bad value. A row saying that a text reaches into a body identifies the two objects by key, and the reader then has to repeat the whole search to learn where it happens. The information costs almost nothing to keep at the time of measuring and a full second pass to recover later.

The owner-ray row loses more. It counts foreign bodies between the field's anchor and the centre of its owner, and its obstacle column holds `field.Owner`, not any of the bodies counted. A value of 2 therefore names neither of the two bodies in the way. The nearest-foreign row is better off, since it does name its body, but it too is silent about which stroke of the field is close to it.

I want one optional member on the row that explains the value, called `Witness`. It holds the subject's stroke, the obstacle's stroke where the obstacle is itself drawn in strokes, and the list of blocking bodies for the ray. For a wire the obstacle stroke is simply the wire's capsule. For a body it is null, because the gap is taken to a box and there is no stroke to name.

Extra rows would be the other obvious route, say one row per blocking body. I reject that because it changes how many rows there are and in what order, and that feeds the report hash. The production policy compares the schema id and version with what it expects and then selects rows by predicate, so a new shape for the report is a burden on it with no benefit. An additional member leaves the positional constructor and its arguments as they are.

I also consider storing stroke indices instead of the capsules. An index is smaller, but it only means something next to the scene the report was measured on. A capsule has its own start and end, so a row can point at a spot on the sheet by itself. The strokes passed to the signed distance against a box are of the capsule type, so I can type the member directly.

The search needs a helper that returns the gap and the stroke together. I use a small private record, `InkGap`, with null standing for a text without ink, exactly where the present helpers return null. `GapToWire` and `GapToBody` share one loop, `ClosestStroke`, and `GapBetweenInks` keeps the double loop. Because the result is a reference, `gap?.DistanceIu` gives the same nullable number the rows carry today.

Ties need a rule, otherwise the explanation could depend on accident. The loops move on whenever a gap is not strictly smaller than the best so far, so the first stroke, or the first pair, in ink order is the one named. The nearest-foreign search already skips a body whose gap equals the current one, and I keep that comparison unchanged, so the same body remains the obstacle.

Take a field with two strokes, the first 110 from a foreign body and the second 10. Today the text-to-body row carries 10 and nothing else. With the change it still carries 10, and its witness holds the second stroke, no obstacle stroke and no blockers. If that field's own body is 25 away, the nearest-foreign row is 10 minus 25, so minus 15 both before and after, and it now names that same second stroke.

For the ray, suppose two foreign bodies lie across the line from the anchor to the owner's centre. Today the row says 2 with the owner as obstacle. Afterwards it says 2 with the owner as obstacle and both keys in the blockers, in the order in which the bodies are passed in. I compute the list first and take its length as the value, so count and list cannot disagree. With nothing in the way the value stays 0 and there is no witness.

The rule for a null witness should be simple: whenever the value is null, so is the witness. A label trusted to sit on its wire returns before any gap is taken, so it has none. A nearest-foreign row whose owner is not resolved has no value even though it may name a body, so I suppress its witness explicitly. The flag, the anchor gap and the anchor deltas involve no stroke, and they stay without one too.

Equality needs care. Rows are records, so a new member takes part in comparing them, and an immutable array compares by its underlying storage rather than by content. Two measurements of the same scene build two separate blocker arrays, and the rows holding them would then count as different. So the witness defines its own equality over the contents of the list, with a matching hash code, and turns a default array into an empty one so that comparing never throws. The strokes are compared with their own equality, which is probably by value.

The report hash must not move. I leave the body of `ReportHash` alone and only state why the witness is absent: it follows from the scene, and the scene's own hash is already part of the text. Someone who compares a measured row with a hand-built one, or prints a row, does see the additional member. If rows are serialised whole anywhere, that output probably gains a field as well, and this should be checked before the change goes in.

The deconfliction passes call the three public occurrence methods directly, so those must return the witness as well, not just the full report. A test should pin a two-stroke text against a body and check both value and stroke, a tie that names the first stroke, a text without ink that yields neither value nor witness, a ray through two bodies whose keys both appear, and two measurements of one scene that give equal rows and the same hash.

@@ -25,6 +25,43 @@
     Measured,
     /// <summary>A label whose attachment point lies on the wire: it labels that wire.</summary>
     TrustedScopeExcluded,
+}
+
+/// <summary>
+/// What decided a row's value: for an ink gap, the subject's stroke it was found at, and the
+/// obstacle's when the obstacle is drawn in strokes (a body is a box and has none); for the owner
+/// ray, the foreign bodies it passes through.
+/// </summary>
+public sealed record SchematicReadabilityShadowWitness(
+    SchematicReadabilityCapsule? SubjectStroke,
+    SchematicReadabilityCapsule? ObstacleStroke,
+    ImmutableArray<SchematicReadabilityObjectKey> Blockers)
+{
+    /// <summary>The foreign bodies on the owner ray; empty for an ink gap, never default.</summary>
+    public ImmutableArray<SchematicReadabilityObjectKey> Blockers { get; } = Blockers.IsDefault ? [] : Blockers;
+
+    internal static SchematicReadabilityShadowWitness OfInk(
+        SchematicReadabilityCapsule subject, SchematicReadabilityCapsule? obstacle)
+        => new(subject, obstacle, []);
+
+    internal static SchematicReadabilityShadowWitness OfBlockers(ImmutableArray<SchematicReadabilityObjectKey> blockers)
+        => new(null, null, blockers);
+
+    /// <summary>Compares the blockers by content, so that two measurements of one scene stay equal.</summary>
+    public bool Equals(SchematicReadabilityShadowWitness? other)
+        => other is not null
+           && object.Equals(SubjectStroke, other.SubjectStroke)
+           && object.Equals(ObstacleStroke, other.ObstacleStroke)
+           && Blockers.SequenceEqual(other.Blockers);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(SubjectStroke);
+        hash.Add(ObstacleStroke);
+        foreach (var key in Blockers) hash.Add(key);
+        return hash.ToHashCode();
+    }
 }
 
 /// <summary>
@@ -39,7 +76,14 @@
     SchematicReadabilityObjectKey Subject,
     SchematicReadabilityObjectKey? Obstacle,
     long? SignedDistanceIu,
-    SchematicReadabilityAttachmentDisposition AttachmentDisposition = SchematicReadabilityAttachmentDisposition.Measured);
+    SchematicReadabilityAttachmentDisposition AttachmentDisposition = SchematicReadabilityAttachmentDisposition.Measured)
+{
+    /// <summary>
+    /// The strokes or bodies that decided the value; null when the row has no value, when nothing
+    /// blocks the owner ray, and on rows that measure neither ink nor the ray.
+    /// </summary>
+    public SchematicReadabilityShadowWitness? Witness { get; init; }
+}
 
 /// <summary>Every row measured on one scene, bound to the scene and geometry it was measured on.</summary>
 public sealed record SchematicReadabilityShadowReport(
@@ -106,8 +150,9 @@
                 var reference = owner.SingleOrDefault(t => t.Key.FieldRole == "Reference");
                 var value = owner.SingleOrDefault(t => t.Key.FieldRole == "Value");
                 if (reference is null || value is null) continue;
+                var pair = GapBetweenInks(reference, value);
                 rows.Add(new(SchematicReadabilityPredicate.FieldOwner, ReferenceValueInkMetric, sheet.SheetPath,
-                    reference.Key, value.Key, InkDistance(reference, value)));
+                    reference.Key, value.Key, pair?.DistanceIu) { Witness = pair?.Witness });
                 rows.Add(new(SchematicReadabilityPredicate.FieldOwner, ReferenceValueDeltaXMetric, sheet.SheetPath,
                     reference.Key, value.Key, value.Anchor.X - reference.Anchor.X));
                 rows.Add(new(SchematicReadabilityPredicate.FieldOwner, ReferenceValueDeltaYMetric, sheet.SheetPath,
@@ -132,11 +177,9 @@
         if (text.AttachmentPoint is { } point && SegmentGeometry.OnSegment(wire.Capsule.Start, wire.Capsule.End, point))
             return new(SchematicReadabilityPredicate.TextForeignToWireInk, TextWireMetric, text.Key.SheetPath,
                 text.Key, wire.Key, null, SchematicReadabilityAttachmentDisposition.TrustedScopeExcluded);
-        long? distance = text.Ink.IsDefaultOrEmpty
-            ? null
-            : text.Ink.Min(c => SchematicReadabilityGeometry.SignedDistanceIu(c, wire.Capsule));
+        var gap = GapToWire(text, wire);
         return new(SchematicReadabilityPredicate.TextForeignToWireInk, TextWireMetric, text.Key.SheetPath,
-            text.Key, wire.Key, distance);
+            text.Key, wire.Key, gap?.DistanceIu) { Witness = gap?.Witness };
     }
 
     /// <summary>The smallest gap between the inks of two texts; negative when they overlap.</summary>
@@ -145,8 +188,9 @@
     {
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentNullException.ThrowIfNull(obstacle);
+        var gap = GapBetweenInks(subject, obstacle);
         return new(SchematicReadabilityPredicate.TextForeignText, ForeignTextMetric, subject.Key.SheetPath,
-            subject.Key, obstacle.Key, InkDistance(subject, obstacle));
+            subject.Key, obstacle.Key, gap?.DistanceIu) { Witness = gap?.Witness };
     }
 
     /// <summary>The smallest gap between a text's ink and a body's box; negative when the ink reaches in.</summary>
@@ -155,33 +199,69 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(body);
+        var gap = GapToBody(text, body);
         return new(SchematicReadabilityPredicate.TextToBodyInk, TextBodyMetric, text.Key.SheetPath,
-            text.Key, body.Key, BodyDistance(text, body));
+            text.Key, body.Key, gap?.DistanceIu) { Witness = gap?.Witness };
     }
 
     static bool IsField(SchematicReadabilityText text)
         => text.Key.Kind is SchematicReadabilityObjectKind.CompleteSymbolText or SchematicReadabilityObjectKind.SheetText;
 
-    static long? InkDistance(SchematicReadabilityText a, SchematicReadabilityText b)
+    /// <summary>The smallest gap a text's ink keeps to an obstacle, with the strokes it was found at.</summary>
+    sealed record InkGap(long DistanceIu, SchematicReadabilityShadowWitness Witness);
+
+    /// <summary>
+    /// The smallest gap between the inks of two texts; null when either has no ink. Among equal gaps
+    /// the first pair in ink order is named.
+    /// </summary>
+    static InkGap? GapBetweenInks(SchematicReadabilityText a, SchematicReadabilityText b)
     {
         if (a.Ink.IsDefaultOrEmpty || b.Ink.IsDefaultOrEmpty) return null;
         var best = long.MaxValue;
+        var subject = a.Ink[0];
+        var obstacle = b.Ink[0];
         foreach (var x in a.Ink)
             foreach (var y in b.Ink)
-                best = Math.Min(best, SchematicReadabilityGeometry.SignedDistanceIu(x, y));
-        return best;
-    }
-
-    static long? BodyDistance(SchematicReadabilityText text, SchematicReadabilityBody body)
-        => text.Ink.IsDefaultOrEmpty
-            ? null
-            : text.Ink.Min(c => SchematicReadabilityGeometry.SignedDistanceIu(c, body.Envelope));
+            {
+                var gap = SchematicReadabilityGeometry.SignedDistanceIu(x, y);
+                if (gap >= best) continue;
+                best = gap;
+                subject = x;
+                obstacle = y;
+            }
+        return new(best, SchematicReadabilityShadowWitness.OfInk(subject, obstacle));
+    }
+
+    static InkGap? GapToWire(SchematicReadabilityText text, SchematicReadabilityWire wire)
+        => ClosestStroke(text, wire.Capsule, c => SchematicReadabilityGeometry.SignedDistanceIu(c, wire.Capsule));
+
+    static InkGap? GapToBody(SchematicReadabilityText text, SchematicReadabilityBody body)
+        => ClosestStroke(text, null, c => SchematicReadabilityGeometry.SignedDistanceIu(c, body.Envelope));
+
+    /// <summary>The first stroke in ink order with the smallest gap; null when the text has no ink.</summary>
+    static InkGap? ClosestStroke(SchematicReadabilityText text, SchematicReadabilityCapsule? obstacleStroke,
+        Func<SchematicReadabilityCapsule, long> gapTo)
+    {
+        if (text.Ink.IsDefaultOrEmpty) return null;
+        var best = long.MaxValue;
+        var closest = text.Ink[0];
+        foreach (var stroke in text.Ink)
+        {
+            var gap = gapTo(stroke);
+            if (gap >= best) continue;
+            best = gap;
+            closest = stroke;
+        }
+        return new(best, SchematicReadabilityShadowWitness.OfInk(closest, obstacleStroke));
+    }
 
     /// <summary>
     /// The five owner rows of one field: its owner resolved (1) or not (0), its ink and anchor gaps
     /// to the owner body, the nearest foreign body's gap less the owner's (negative: the field reads
     /// nearer another body; that body is the row's obstacle), and the count of foreign bodies the
-    /// straight line from the anchor to the owner body's centre passes through.
+    /// straight line from the anchor to the owner body's centre passes through. The witness of the
+    /// nearest-foreign row is the stroke closest to that foreign body; that of the count, the bodies
+    /// counted.
     /// </summary>
     static IEnumerable<SchematicReadabilityShadowRow> MeasureFieldOwner(
         SchematicReadabilityText field, SchematicReadabilityBody[] bodies)
@@ -190,32 +270,38 @@
         var owner = bodies.FirstOrDefault(b => b.Key == field.Owner);
         yield return new(SchematicReadabilityPredicate.FieldOwner, OwnerResolvedMetric, path, field.Key,
             field.Owner, owner is null ? 0 : 1);
-        var ownGap = owner is null ? null : BodyDistance(field, owner);
-        yield return new(SchematicReadabilityPredicate.FieldOwner, OwnerInkMetric, path, field.Key, field.Owner, ownGap);
+        var own = owner is null ? null : GapToBody(field, owner);
+        yield return new(SchematicReadabilityPredicate.FieldOwner, OwnerInkMetric, path, field.Key, field.Owner,
+            own?.DistanceIu) { Witness = own?.Witness };
         yield return new(SchematicReadabilityPredicate.FieldOwner, OwnerAnchorMetric, path, field.Key, field.Owner,
             owner is null ? null : PointToBox(field.Anchor, owner.Envelope));
 
         SchematicReadabilityBody? nearest = null;
-        long? nearestGap = null;
+        InkGap? foreign = null;
         foreach (var body in bodies.Where(b => b.Key != field.Owner))
         {
-            var gap = BodyDistance(field, body);
-            if (gap is null || nearestGap is not null && gap >= nearestGap) continue;
+            var gap = GapToBody(field, body);
+            if (gap is null || foreign is not null && gap.DistanceIu >= foreign.DistanceIu) continue;
             nearest = body;
-            nearestGap = gap;
+            foreign = gap;
         }
         yield return new(SchematicReadabilityPredicate.FieldOwner, ForeignDeltaMetric, path, field.Key,
-            nearest?.Key, ownGap is null || nearestGap is null ? null : nearestGap.Value - ownGap.Value);
+            nearest?.Key, own is null || foreign is null ? null : foreign.DistanceIu - own.DistanceIu)
+            { Witness = own is null ? null : foreign?.Witness };
 
         long? interceptions = null;
+        SchematicReadabilityShadowWitness? blocked = null;
         if (owner is not null)
         {
             var target = owner.Envelope.Center;
-            interceptions = bodies.Where(b => b.Key != field.Owner)
-                .LongCount(b => SegmentCrossesBox(field.Anchor, target, b.Envelope));
+            var blockers = bodies
+                .Where(b => b.Key != field.Owner && SegmentCrossesBox(field.Anchor, target, b.Envelope))
+                .Select(b => b.Key).ToImmutableArray();
+            interceptions = blockers.Length;
+            if (!blockers.IsEmpty) blocked = SchematicReadabilityShadowWitness.OfBlockers(blockers);
         }
         yield return new(SchematicReadabilityPredicate.FieldOwner, OwnerRayInterceptionsMetric, path, field.Key,
-            field.Owner, interceptions);
+            field.Owner, interceptions) { Witness = blocked };
     }
 
     static long PointToBox(Vector2L p, Box2L box)
@@ -230,6 +316,10 @@
         => box.Width > 0 && box.Height > 0
            && SchematicReadabilityGeometry.SignedDistanceIu(new SchematicReadabilityCapsule(a, b, 0), box) <= 0;
 
+    /// <summary>
+    /// The report's identity. Witnesses are left out: they follow from the scene, whose hash is
+    /// included, and the hash of a v1 report must not change.
+    /// </summary>
     static string ReportHash(SchematicReadabilityScene scene, ImmutableArray<SchematicReadabilityShadowRow> rows)
     {
         var b = new StringBuilder();
